The reflection helper that finds which type arguments a type supplies to a generic definition stops at the first match. A type can implement the same generic interface several times, for instance as a sequence of int and also of string. Code that asks about such a type gets one answer and no hint that others exist.

Please make it possible to get every distinct set of arguments, each listed once, and an empty result when nothing matches. The existing lookup must keep its current answers, including which match it picks and the empty array on failure.

TryGetGenericTypeArguments answers a yes-or-no question and hands back one array. It tests the type itself, then recurses into the base class, then, for an interface definition, recurses into each interface. Every branch returns true as soon as something matches, so the search itself cannot report more than one result. For a class definition that loses nothing, because a single chain of base classes can supply only one construction. For an interface definition it can lose information, because a type may implement the same generic interface with different arguments.

A concrete case is a class Numbers that implements IEnumerable<int>, and a class Labels that derives from Numbers and also implements IEnumerable<string>. Asked about typeof(Labels) and typeof(IEnumerable<>), the present code fails the self test, recurses into Numbers, finds IEnumerable<int> among its interfaces and returns true with an array holding typeof(int). The string construction is never reached. The caller cannot tell this apart from a type that is only a sequence of int.

I want one traversal that serves both questions. The simplest route would be a second method that filters type.GetInterfaces() and collects the arguments, but then two searches would have to agree on what counts as a match and in which order. Instead I turn the existing walk into a private iterator, FindConstructedTypes, which yields each matching constructed type. The single lookup takes the first element, and the new GetAllGenericTypeArguments takes all of them. Because the iterator is lazy, the single lookup still stops at its first match.

Order is what I have to be careful with. GetInterfaces already returns inherited interfaces, so recursing into each interface looks redundant and a flat loop is tempting. It could change the answer, though: when an early interface inherits a match, the recursion finds that match before a different one that stands later in the outer list. So I keep the recursion and its sequence exactly: self, base class, then interfaces. For Labels the single lookup still gives typeof(int).

That recursion has a price for the full listing, since the same construction turns up along several paths. For Labels, IEnumerable<int> comes once through Numbers and again through the interfaces of Labels itself. I therefore remove duplicates before extracting arguments. It has to happen on the constructed types and not on the argument arrays, because arrays compare by reference and GetGenericArguments would give separate arrays with equal contents. Distinct keeps first-seen order in practice, so the result for Labels is two arrays, one holding typeof(int) and then one holding typeof(string). List<int> against IEnumerable<> gives a single array with typeof(int), however many interfaces lead there.

The edge cases stay where they are. A null type, a null definition or a non-generic definition ends the iterator at once, so the single lookup returns false with an empty array and the listing returns an empty outer array. The same guard covers the end of the base chain, where BaseType is null, so the separate null check before that recursion is no longer needed. After a self match the iterator stops, as the present code does; a type cannot inherit from another construction of its own definition, so nothing is missed.

The file needs System.Linq for FirstOrDefault, Distinct and Select, and System.Collections.Generic for the iterator's return type. I also say in the comments that the single lookup returns only the first construction found, since its signature gives no sign of that, and the summary at the top should mention the new listing. Callers that would benefit from seeing all the matches can adopt it separately; none of them has to change for this.

A test should pin the Labels case both ways: the single lookup still gives int, and the listing gives int and string once each. It should also check int[] against IList<>, which gives typeof(int) from both, a closed definition such as IEnumerable<string>, which behaves like the open one because only definitions are compared, and an unmatched or null input, which gives empty results and never null.

@@ -1,11 +1,14 @@
 /*
  * Provides reflection helpers. One looks for the generic arguments that a type supplies to an open
  * generic definition, searching the type itself, its base classes and, for interface definitions,
- * its interfaces. Another gives the boxed default value of a type.
+ * its interfaces. A second lists every such set of arguments, for types that implement the same
+ * generic interface more than once. Another gives the boxed default value of a type.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Codeplex.Data
 {
@@ -23,24 +26,45 @@
         // For exmaple:
         //   new Func<int, string>.GetType().TryGetGenericTypeArguments(typeof(Func<,>), out args) -> true; new[]{ typeof(int), typeof(string) }
         //   new int[0].GetType().TryGetGenericTypeArguments(typeof(IList<>), out args) -> true; new[]{ typeof(int) }
+        // Only the first construction found is returned; GetAllGenericTypeArguments returns every one.
         public static bool TryGetGenericTypeArguments(this Type type, Type genericDefinition, out Type[] genericArguments)
         {
-            genericArguments = new Type[0];
+            var found = FindConstructedTypes(type, genericDefinition).FirstOrDefault();
             // On failure the out argument is an empty array, never null.
-            if (type == null || genericDefinition == null || !genericDefinition.IsGenericType) return false;
+            genericArguments = (found != null) ? found.GetGenericArguments() : new Type[0];
+            return found != null;
+        }
+
+        // Same preconditions as TryGetGenericTypeArguments; the result is empty if nothing matches.
+        // For example, a class that implements IEnumerable<int> and IEnumerable<string>
+        // gives one array for int and one for string when asked for typeof(IEnumerable<>).
+        public static Type[][] GetAllGenericTypeArguments(this Type type, Type genericDefinition)
+        {
+            // The same interface can be reached by several paths, so compare the constructed types.
+            return FindConstructedTypes(type, genericDefinition)
+                .Distinct()
+                .Select(x => x.GetGenericArguments())
+                .ToArray();
+        }
+
+        // Yields matches in search order: the type itself, its base class, its interfaces.
+        // The same constructed type can be yielded more than once.
+        private static IEnumerable<Type> FindConstructedTypes(Type type, Type genericDefinition)
+        {
+            if (type == null || genericDefinition == null || !genericDefinition.IsGenericType) yield break;
 
             // Comparing generic type definitions on both sides lets genericDefinition be either
             // open or closed; only its definition matters.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition.GetGenericTypeDefinition())
             {
-                genericArguments = type.GetGenericArguments();
-                return true;
+                yield return type;
+                yield break;
             }
 
             // search base class
-            if (type.BaseType != null && TryGetGenericTypeArguments(type.BaseType, genericDefinition, out genericArguments))
+            foreach (var constructed in FindConstructedTypes(type.BaseType, genericDefinition))
             {
-                return true;
+                yield return constructed;
             }
             // search interfaces
             if (genericDefinition.IsInterface)
@@ -48,13 +72,12 @@
                 var interfaces = type.GetInterfaces();
                 foreach (var interfaze in interfaces)
                 {
-                    if (TryGetGenericTypeArguments(interfaze, genericDefinition, out genericArguments))
+                    foreach (var constructed in FindConstructedTypes(interfaze, genericDefinition))
                     {
-                        return true;
+                        yield return constructed;
                     }
                 }
             }
-            return false;
         }
 
         public static object GetDefaultValue(this Type type)
